When a translation file lacks some of the numbered texts, loading that language leaves those numbers out of the text dictionary altogether. Every translation must then carry every key, or the interface shows gaps, or fails wherever a text is looked up by number. Translations are usually completed later than the English file. Keys missing from the chosen language should therefore be filled from a fallback language, English by default. The fallback should be changeable or switch-off-able, and texts the chosen language does define must always win. Loading English itself must behave exactly as today.

Today `LoadLanguage` looks up the file for the chosen name in `languagePathHash` and clears `currentLanguageDictionary`. It then reads the file line by line, skipping empty lines and lines starting with ';'. Each remaining line is split at '=' and the text is rejoined when it contains further '=' characters. The text is stored under the parsed integer key, and a later duplicate overwrites an earlier one. Whatever numbers the file contains, that is all the dictionary holds. Nothing fills a number the file simply does not mention.

That is the gap. The main window probably loads "English" as its baseline and then switches to the stored or selected language. The same dictionary instance is shared with the language window and the main window. A translated file that is one or two entries behind the English file leaves those entries absent. A caller that indexes the dictionary by number then either gets nothing to show or throws. The fix belongs in this class, because it is the one place that knows where every language file lives.

I want the parsing to stay exactly as it is, so both the chosen file and the fallback file are read with the same rules. The cleanest way is to turn the existing reading loop into a private method that takes a file path and a target dictionary. The only lines inside the loop that change are the three that touch `currentLanguageDictionary`, which now write to `target` instead. The rules stay the same: comment skipping, '=' rejoining, numeric keys, and later-line-wins. The public `LoadLanguage` keeps its signature. It still resolves the path, sets `currentLanguage` and clears the shared dictionary, then reads the chosen file into it.

After that, if a fallback is configured, differs from the chosen language and exists in `languagePathHash`, it reads the fallback file into a separate temporary dictionary. It then copies over only the keys the shared dictionary does not already contain. Reading into a temporary dictionary instead of straight into the shared one matters. If the fallback were read first and the chosen language on top, the result would be the same. But reading the chosen language first and only adding missing keys makes the precedence obvious in the code. It also never overwrites a translated text, even an empty one.

One alternative the code suggests is to resolve missing keys at lookup time with a helper method. That would change how every caller reads texts, and callers hold the dictionary reference directly. Merging at load time keeps the dictionary the one thing callers consume, and it keeps the comment on `CurrentLanguageDictionary` true. The same instance is still cleared and refilled on each load.

The fallback name is a field initialised to "English", with a public read-write property. English is the language the main window falls back to anyway, so it is probably always shipped. An empty or null value turns the feature off. The `string.IsNullOrEmpty` check comes before `languagePathHash.ContainsKey`, so a null fallback never reaches the dictionary lookup, which would throw. A fallback name that is not among the available languages is simply skipped rather than throwing. That is deliberate. A missing fallback file should not make loading an otherwise valid language fail. Changing the property takes effect on the next `LoadLanguage` call.

Edge cases. When the chosen language is the fallback itself, the condition `fallbackLanguage != language` skips the second read. Loading English therefore gives exactly today's dictionary, which keeps the main window's `LoadLanguage("English")` unchanged. Key 0 is present in every listed file, because only files with a "0=" line get into `languagePathHash`. The chosen language's own name therefore stays under 0, and `CurrentLanguage` is untouched. Like `LoadLanguage` itself, the fallback lookup depends on `GetAvailableLanguages` having filled `languagePathHash`, so there is no new ordering requirement. The fallback file is opened afresh on each load. That costs one extra small file read per language switch, which is negligible.

An example. Take a file with the lines "0=Nederlands" and "1=Welkom", and an English file with "0=English", "1=Welcome" and "2=Exit". Loading "Nederlands" today yields {0: "Nederlands", 1: "Welkom"}, and key 2 is absent. With the fallback it yields {0: "Nederlands", 1: "Welkom", 2: "Exit"}. Loading "English" yields {0: "English", 1: "Welcome", 2: "Exit"} both before and after. With the fallback set to an empty string, loading "Nederlands" returns to today's two entries.

Beyond the method body, the doc comment on `LoadLanguage` needs a sentence about the fallback, and the class summary needs one too. It currently says the class holds the texts of the one language loaded last, which is no longer the whole truth. The new private method gets its own short summary in the same style.

A test should pin down several things. Keys present in the chosen language keep their texts, and keys only in the fallback appear. Loading the fallback language itself produces the same content as before. An empty fallback name disables merging, and a fallback name with no file neither throws nor adds anything. Duplicate keys inside the chosen file should still resolve to the later line, proving the parsing rules came through unchanged.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// Maps each language name to its file and holds the numbered texts of the one language loaded
-    /// last.
+    /// last. Numbers that language lacks are filled from the fallback language, if one is set and
+    /// available.
     /// </summary>
     public class LanguageHandler
     {
         private string currentPath = "";
         private string currentLanguage = "";
+        private string fallbackLanguage = "English";
         private Dictionary<string, string> languagePathHash = new Dictionary<string, string>();
         Dictionary<int, string> currentLanguageDictionary = new Dictionary<int, string>();
 
@@ -43,6 +45,22 @@
             get
             {
                 return currentLanguageDictionary;
+            }
+        }
+
+        /// <summary>
+        /// Name of the language whose texts fill the numbers missing from the loaded language. Set it to
+        /// an empty string to load languages without filling gaps. Takes effect on the next load.
+        /// </summary>
+        public string FallbackLanguage
+        {
+            get
+            {
+                return fallbackLanguage;
+            }
+            set
+            {
+                fallbackLanguage = value;
             }
         }
 
@@ -102,6 +120,7 @@
 
         /// <summary>
         /// Loads the language itself and stores the language dictionary with the received language (top line '0=')
+        /// Numbers the language does not define are taken from the fallback language, when that one is available.
         /// </summary>
         /// <param name="language"></param>
         public void LoadLanguage(string language)
@@ -111,6 +130,32 @@
             currentLanguage = language;
             //first we clear the current dictionary
             currentLanguageDictionary.Clear();
+            //read the texts of the selected language
+            ReadLanguageFile(filePath, currentLanguageDictionary);
+            //fill the gaps from the fallback language, unless it is the language itself or not installed
+            if (!string.IsNullOrEmpty(fallbackLanguage) && fallbackLanguage != language
+                && languagePathHash.ContainsKey(fallbackLanguage))
+            {
+                Dictionary<int, string> fallbackDictionary = new Dictionary<int, string>();
+                ReadLanguageFile(languagePathHash[fallbackLanguage], fallbackDictionary);
+                foreach (KeyValuePair<int, string> entry in fallbackDictionary)
+                {
+                    //only numbers the selected language does not define are taken over
+                    if (!currentLanguageDictionary.ContainsKey(entry.Key))
+                    {
+                        currentLanguageDictionary.Add(entry.Key, entry.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the numbered texts of one language file into the given dictionary
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="target"></param>
+        private void ReadLanguageFile(string filePath, Dictionary<int, string> target)
+        {
             //read the file and
             StreamReader myFile = new StreamReader(filePath);
             //read the file line by line
@@ -140,13 +185,13 @@
                         // Lines with a non-numeric key or no '=' throw here and are skipped.
                         int key = int.Parse(parts[0]);
                         // For a repeated key, the later line wins.
-                        if (!currentLanguageDictionary.ContainsKey(key))
-                        {
-                            currentLanguageDictionary.Add(key, parts[1]);
+                        if (!target.ContainsKey(key))
+                        {
+                            target.Add(key, parts[1]);
                         }
                         else
                         {
-                            currentLanguageDictionary[key] = parts[1];
+                            target[key] = parts[1];
                         }
                     }
                     catch
